When a delete in the inspection explorer stops because the feature lists were not produced, it ends silently, and a delete that does run leaves no record of what was removed or why it failed. Support needs the application trace to show which delete action stopped and what was missing, which features were sent for deletion, and any error. What the user sees and what gets deleted must stay the same.

Two points in this flow leave nothing behind for diagnosis. When showFeaturesToDelete or featuresToDelete is null, the code simply returns. The comment there says the lists were not produced, but neither the user nor a log learns that, or which of the two is missing. Further down, controller.Delete runs inside the draw burst with no record of what it was given. If it throws, nothing here ties the exception to the features involved.

I want the trace to answer three questions: which action ran, what it was about to delete, and how it stopped. The code is shared by DeleteContractAction and DeleteInspectionAction, so a fixed prefix would not tell them apart, while GetType().Name does. I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. A message box for the null case would be more visible, but it would change what the user experiences, and that is not wanted. I write the type name fully qualified, which avoids a new import for three calls.

For the null case, take a selection of two features in DeleteInspectionAction where the display list arrives and the delete list does not. Today the method returns and leaves no sign. With the change it still returns, but first writes a warning: "DeleteInspectionAction: nothing deleted for 2 selected feature(s), display list loaded, delete list missing." For a normal delete, suppose DeleteContractAction has four features in the display list and one, with FID 17, in the delete list. Today Delete simply runs. With the change, the trace first gets "DeleteContractAction: deleting 1 feature(s), 4 listed for confirmation, FIDs 17." Giving both counts matters because the two lists can differ in length, and that difference is what someone would ask about afterwards.

For failures I wrap the draw burst in a catch that traces the full exception and then uses a bare throw, so the caller gets the same exception with its stack trace. The burst is still disposed on the way out, because the using block sits inside the try. I build the FID text before the call, so the error line names what was requested even if Delete alters the list. An empty delete list gives a count of 0 and no FIDs, and Delete is still called as it is now. Two limits remain. A FID probably identifies a feature only within its class, so the action name is needed to read the line. Also, if the controller handles some errors itself, they will not reach this catch; that still has to be checked.

A test should attach a trace listener and pin down three cases. With one list null, there is one warning naming the right list and Delete is not called. With both lists present, the information line appears before Delete receives the same list. With Delete throwing, an error line containing the FIDs is written and the same exception reaches the caller.

@@ -88,6 +88,13 @@
             // without showing the dialog or deleting anything.
             if (showFeaturesToDelete == null || featuresToDelete == null)
             {
+                // The user gets no message here, so the trace records which list is missing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: nothing deleted for {1} selected feature(s), display list {2}, delete list {3}.",
+                    GetType().Name,
+                    fcFidPairs.Count,
+                    showFeaturesToDelete == null ? "missing" : "loaded",
+                    featuresToDelete == null ? "missing" : "loaded");
                 return;
             }
 
@@ -103,11 +110,30 @@
                 return;
             }
 
-            // The deletion runs while the draw burst returned here is open; it ends when the using
-            // block disposes it.
-            using (controller.Document.Map.InitiateDrawBurst())
+            // Built before the call, so a failure can still name what was requested.
+            string fids = string.Join(", ", featuresToDelete.Select(pair => pair.Fid));
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: deleting {1} feature(s), {2} listed for confirmation, FIDs {3}.",
+                GetType().Name,
+                featuresToDelete.Count,
+                showFeaturesToDelete.Count,
+                fids);
+
+            try
             {
-                controller.Delete(nodeInformation, featuresToDelete);
+                // The deletion runs while the draw burst returned here is open; it ends when the
+                // using block disposes it.
+                using (controller.Document.Map.InitiateDrawBurst())
+                {
+                    controller.Delete(nodeInformation, featuresToDelete);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: delete failed for FIDs {1}: {2}", GetType().Name, fids, ex);
+                throw;
             }
         }
 
